Someone who has filled in several filters on a panel has no way to empty them in one go; each field has to be erased by hand. Add an opt-in `AllowClear` property to the filters node, off by default and hidden in Native mode. When it is on, a template button named `OnDemandFiltersClearButton` or `TopFiltersClearButton` empties every filter. On demand, this only affects the values being edited until the user searches; in fixed position the list refreshes at once. A template without the button should fail clearly. With the option off or no filters present, the button must not appear.

The filters node knows three things a user can do with a filter panel: open it, apply it and dismiss it. The method attributes end at `ShowFilters`, and the template wiring covers a search button and, on demand, a close button. Nothing empties the filters. Someone who has filled in five fields must erase five fields, and a panel author cannot fix that from the template, because a button there needs an event that this node generates.

The raw material is already here. `GenerateShowFiltersEvent` walks the `FilterNode` children and copies each `FilterVariable` into its `TempFilterVariable`, and `GenerateRefreshFiltersEvent` walks the same children and copies the other way. Clearing is a third walk with a different statement per filter, so it belongs beside those two generators. I keep the walk in one helper that takes a format, where `{0}` is the filter variable and `{1}` the temporary one. Three hand-written loops would be easy to get backwards in one of them.

The main decision is which variable to empty. On demand, the panel edits temporary copies, and only the search button moves them into the real variables. If clear emptied the real ones, closing the panel afterwards would still leave the filters wiped, which contradicts what closing means. So on demand I empty only the temporary variables and leave the panel open. Search then applies the empty values, and close or a tap on the background abandons them, since the next `ShowFilters` copies the real values over the temporaries again.

Fixed position has no draft. `GenerateRefreshFiltersEvent` performs the copies only on demand, and in fixed position it emits just a `Refresh` inside the composite. There the clear event has to empty the real variables, and I follow that with `Refresh`. Without it the list would keep showing results for filters that now look empty, and the user would have to press search after already saying what they want.

Take one filter whose variable is `City` and whose temporary is `TempCity`. `ShowFilters` emits `&TempCity = &City` today, and the format `&{1} = &{0}` yields the same text. `RefreshFilters` emits `&City = &TempCity`, and `&{0} = &{1}` yields that too. The new event on demand is `Composite`, `&TempCity.SetEmpty()`, `EndComposite`. In fixed position it is `Composite`, `&City.SetEmpty()`, `Refresh`, `EndComposite`. `SetEmpty` is the platform's own way to reset a variable whatever its type, which matters because the node does not look at the filter's type here.

I considered making the mere presence of the template button the opt-in. That would save a property, but the event generator receives no layout, so it could not know whether the button exists. It would have to produce the event for every panel with filters, changing generated code for people who never asked for the feature. A Boolean on the node is available to both the layout and the event code. It also lets several panels built from one template decide separately.

The property follows the pattern of its neighbours, and two existing methods have to learn about it. `IsVisibleProperty` currently returns true for every name except `ResponsiveSizes`, so in Native mode it would offer `AllowClear` even though nothing can be generated there. With the wider condition, `AllowClear` in Native gives false and in the other modes gives true. `ResponsiveSizes` gets the same answers as before.

`GetDefaultValue` reports success through `value != null`. Asked for `AllowClear` today, it leaves the value null and returns false. Now it sets the value to a boxed `false`, which is not null, so the method returns true with a real default. That default keeps nodes saved without the property on their present behaviour.

The layout and the event must agree on when clearing exists, otherwise a button could point at an event that is never generated. I put that in one predicate: the mode is not Native, `AllowClear` is set, and at least one child is a `FilterNode`. The last part also avoids an empty composite on demand, where the event would otherwise contain no statement at all. When the predicate is false the generator returns null, which the other generators here already do for modes they do not serve.

When clearing does not apply but the template carries the button, I take the button out of the cloned container. Leaving it would put a dead control on the screen, since its click event would never be set. Only the action goes; the element around it stays, so the rest of the template keeps its arrangement. An empty cell is probably harmless to the layout engine, though I want to check that on a real template. Because both paths work on a clone, the incoming layout is untouched. This does reserve the two button names: a template that already used one of them for something else would lose that control.

The opposite case is `AllowClear` set with no such button in the template. Dropping the request silently would leave the author wondering why nothing appears, so I throw an `SDPanelDesignerException` naming the missing control. The grid and form nodes that call `GetLayout` already have to live with that exception type from it. The text is a literal, because a localised message would need a resource entry elsewhere; moving it there later is simple.

Both layout paths set the click event on their search button, and the on-demand path also gives its two buttons an empty caption when the template has none. The clear button needs the same treatment in each path, so lookup and wiring become small helpers with a flag for the caption. Fixed position passes false, so its search button still gets no caption default, and the clear button there matches it. On demand passes true for all three. A caption already in the template is left alone in either mode.

A test should fix the layout first. With `AllowClear` off, a template containing the clear button must come out without it, and one without it must produce what it does now. With it on and one filter, the button's `onClickEvent` must equal the event name for `ClearFilters`, in both modes. With it on and no button, the exception message must contain the control name that was looked for.

On the event side, the test should assert that the on-demand clear text mentions only the temporary variable and has no `Refresh`, and that the fixed-position text empties the filter variable before `Refresh`. The order matters there, because a refresh placed first would load with the old values. It should also check null for Native, for the option off and for a node without filters, and compare the `ShowFilters` and `RefreshFilters` text with two filters against today's output, since both now go through the shared walk.

@@ -6,7 +6,10 @@
  * CloseFilters events. In OnDemand mode the layout adds a full-size modal background under the
  * filters container. The generated events show and hide that pair, and they copy each FilterNode's
  * FilterVariable to a TempFilterVariable and back, so edits take effect only on refresh. In Native
- * mode no layout can be produced, and the event generators return null.
+ * mode no layout can be produced, and the event generators return null. When AllowClear is set,
+ * the template's clear button is wired to this node's ClearFilters event, which empties the
+ * temporary variables in OnDemand mode, or the filter variables themselves followed by a refresh
+ * in FixedPosition mode. When clearing does not apply, that button is left out of the layout.
  */
 using Jalnora.Architecture.Common.Collections;
 using Jalnora.Architecture.Common.Objects;
@@ -39,8 +42,8 @@
     // Each ControlDef and MethodDef attribute pairs an id with a name pattern in which
     // {InternalName} is substituted. The ids passed to GetControlNameFromId and GetEventNameFromId
     // below ("ModalBackground", "FiltersContainerTable", "FiltersTable", "RefreshFilters",
-    // "CloseFilters", "ShowFilters") must match the first argument of these attributes. ModalTap
-    // is bound to the Tap event of the ModalBackground control.
+    // "CloseFilters", "ShowFilters", "ClearFilters") must match the first argument of these
+    // attributes. ModalTap is bound to the Tap event of the ModalBackground control.
     [Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDefAttribute("CloseFilters", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.Custom, Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.All, "CloseFilters_{InternalName}")]
     [Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDefAttribute("ShowFilters", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.Custom, Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.All, "ShowFilters_{InternalName}")]
     [Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDefAttribute("GridFilterInner", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.Custom, Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.All, "GridFilterInner_{InternalName}")]
@@ -53,6 +56,7 @@
     [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDefAttribute("RefreshFilters", MethodType_Enum.Custom, MethodVisibilityType_Enum.All, "'E_RefreshFilters_{InternalName}'")]
     [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDefAttribute("CloseFilters", MethodType_Enum.Custom, MethodVisibilityType_Enum.All, "'E_CloseFilters_{InternalName}'")]
     [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDefAttribute("ShowFilters", MethodType_Enum.Custom, MethodVisibilityType_Enum.All, "'E_ShowFilters_{InternalName}'")]
+    [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDefAttribute("ClearFilters", MethodType_Enum.Custom, MethodVisibilityType_Enum.All, "'E_ClearFilters_{InternalName}'")]
     #endregion
     public class FiltersNode : BaseDesignerNode, Jalnora.SELDAZO.ObjectDesigner.Interop.INodeGetDefaultValue, Jalnora.SELDAZO.ObjectDesigner.Interop.INodeIsVisibleProperty, Jalnora.SELDAZO.ObjectDesigner.Interop.ISDLayoutGenerator, Jalnora.SELDAZO.ObjectDesigner.Interop.IGetRowsCells, Jalnora.SELDAZO.ObjectDesigner.Interop.IMethodsGenerator
     {
@@ -89,13 +93,32 @@
             }
         }
 
+        // Asks for a button that empties all the filters at once. The button itself comes from the
+        // template: "OnDemandFiltersClearButton" in OnDemand mode and "TopFiltersClearButton" in
+        // FixedPosition mode. IsVisibleProperty hides it in Native mode, where neither a layout
+        // nor events are generated. HasClearAction decides whether the request takes effect.
+        [Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
+        [Jalnora.SELDAZO.ObjectDesigner.Interop.NodePropertyDefinitionAttribute()]
+        [Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeDefaultValueResolverAttribute("")]
+        public bool AllowClear
+        {
+            get
+            {
+                return this.GetPropertyValue<bool>("AllowClear");
+            }
+            set
+            {
+                this.SetPropertyValue("AllowClear", value);
+            }
+        }
+
         #region Implementation of IIsVisibleProperty
 
-        // Only ResponsiveSizes is ever hidden, and only while VisualizationMode is Native. Every
-        // other property name returns true.
+        // Only ResponsiveSizes and AllowClear are ever hidden, and only while VisualizationMode is
+        // Native. Every other property name returns true.
         public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
-            if (propertyName == "ResponsiveSizes" && VisualizationMode == VisualizationModeEnum.Native)
+            if ((propertyName == "ResponsiveSizes" || propertyName == "AllowClear") && VisualizationMode == VisualizationModeEnum.Native)
             {
                 return false;
             }
@@ -104,14 +127,21 @@
         #endregion
 
         #region Implementation of IGetDefaultValue
-        // Returns true only when a default was produced, that is, for "ResponsiveSizes" or
-        // "VisualizationMode". Any other name leaves value null and returns false.
+        // Returns true only when a default was produced, that is, for "ResponsiveSizes",
+        // "AllowClear" or "VisualizationMode". Any other name leaves value null and returns false.
         public bool GetDefaultValue(string propertyName, Jalnora.Common.Properties.IPropertyBag properties, out object value)
         {
             value = null;
             if (propertyName == "ResponsiveSizes")
             {
                 value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+            }
+            if (propertyName == "AllowClear")
+            {
+                // Clearing is opt-in, so nodes saved without the property generate no clear
+                // button and no ClearFilters event. The boxed false is not null, so the method
+                // still reports that a default was produced.
+                value = false;
             }
             if (propertyName == "VisualizationMode")
             {
@@ -302,38 +332,84 @@
             if (filtersInnerXmlNode.FirstChild.Attributes["height"] != null && filtersInnerXmlNode.FirstChild.Attributes["height"].Value != null)
                 SDLayoutHelper.SetProperty(filtersInnerXmlNode.ParentNode, "rowHeight", filtersInnerXmlNode.FirstChild.Attributes["height"].Value);
 
-            XmlNode searchActionNode = tableContainerNode.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", "OnDemandFiltersSearchButton"));
             // The template search button raises this node's RefreshFilters event. The matching
             // code comes from GenerateRefreshFiltersEvent.
-            SDLayoutHelper.SetProperty(searchActionNode, "onClickEvent", this.GetEventNameFromId("RefreshFilters"));
-            // Adds an empty caption only when the template button has none; an existing caption is
-            // left untouched.
-            if (searchActionNode.Attributes["caption"] == null)
-                SDLayoutHelper.SetProperty(searchActionNode, "caption", "");
-
-            XmlNode closeActionNode = tableContainerNode.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", "OnDemandFiltersCloseButton"));
+            WireTemplateButton(FindTemplateButton(tableContainerNode, "OnDemandFiltersSearchButton"), "RefreshFilters", true);
+
             // The close button raises CloseFilters. That event hides the background and the
             // container without copying the temporary filter values back.
-            SDLayoutHelper.SetProperty(closeActionNode, "onClickEvent", this.GetEventNameFromId("CloseFilters"));
-            if (closeActionNode.Attributes["caption"] == null)
-                SDLayoutHelper.SetProperty(closeActionNode, "caption", "");
+            WireTemplateButton(FindTemplateButton(tableContainerNode, "OnDemandFiltersCloseButton"), "CloseFilters", true);
+
+            // The clear button raises ClearFilters, which empties the temporary values and leaves
+            // the container open, so the user still chooses between search and close.
+            PrepareClearButton(tableContainerNode, "OnDemandFiltersClearButton", true);
 
             return tableContainerNode.OuterXml;
         }
 
 
         // Unlike the on-demand path, the cloned container keeps its template control name, and
-        // only the search button is wired. There is no close button, background or caption
-        // default.
+        // only the search button and the optional clear button are wired. There is no close
+        // button, background or caption default.
         string GetLayoutForOnTopFilters(LayoutSize s, XmlNode layoutRoot)
         {
             XmlNode tableContainerNode = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "TopFiltersContainerTable")).Clone();
             XmlNode filtersInnerXmlNode = tableContainerNode.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "TopFiltersInnerTable")).ParentNode;
             filtersInnerXmlNode.InnerXml = Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, base.GetControlNameFromId("FiltersTable"), null, (base.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap());
 
-            XmlNode searchActionNode = tableContainerNode.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", "TopFiltersSearchButton"));
-            SDLayoutHelper.SetProperty(searchActionNode, "onClickEvent", this.GetEventNameFromId("RefreshFilters"));
+            WireTemplateButton(FindTemplateButton(tableContainerNode, "TopFiltersSearchButton"), "RefreshFilters", false);
+            PrepareClearButton(tableContainerNode, "TopFiltersClearButton", false);
             return tableContainerNode.OuterXml;
+        }
+
+        // Looks for a template button by control name inside a cloned container. Returns null when
+        // the template has no action with that name.
+        private static XmlNode FindTemplateButton(XmlNode container, string controlName)
+        {
+            return container.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", controlName));
+        }
+
+        // Makes a template button raise one of this node's events. With defaultCaption, an empty
+        // caption is added only when the button has none; an existing caption is left untouched.
+        private void WireTemplateButton(XmlNode button, string eventId, bool defaultCaption)
+        {
+            SDLayoutHelper.SetProperty(button, "onClickEvent", this.GetEventNameFromId(eventId));
+            if (defaultCaption && button.Attributes["caption"] == null)
+                SDLayoutHelper.SetProperty(button, "caption", "");
+        }
+
+        // Wires the clear button of a cloned container, or takes it out when clearing does not
+        // apply, because no ClearFilters event is generated then and the button would do nothing.
+        private void PrepareClearButton(XmlNode container, string controlName, bool defaultCaption)
+        {
+            XmlNode button = FindTemplateButton(container, controlName);
+            if (!HasClearAction())
+            {
+                // Only the action is removed. The element around it stays, so the arrangement of
+                // the other template controls does not change.
+                if (button != null)
+                    button.ParentNode.RemoveChild(button);
+                return;
+            }
+
+            // The option was asked for explicitly, so a template that cannot honour it is an
+            // error and not a reason to drop the button silently.
+            if (button == null)
+                throw new SDPanelDesignerException(string.Format("The filters template has no action named \"{0}\", which the AllowClear property requires.", controlName));
+
+            WireTemplateButton(button, "ClearFilters", defaultCaption);
+        }
+
+        // Shared by the layout and by GenerateClearFiltersEvent, so the button and its event are
+        // always generated together or not at all. Without any FilterNode there is nothing to
+        // empty, even if AllowClear is set.
+        private bool HasClearAction()
+        {
+            if (VisualizationMode == VisualizationModeEnum.Native || !AllowClear)
+            {
+                return false;
+            }
+            return this.Children.Any((BaseDesignerNode child) => { return child is FilterNode; });
         }
         #endregion
 
@@ -367,12 +443,9 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("Composite");
 
-                // Only FilterNode children are included here, whereas validation checks every
-                // child.
-                foreach (FilterNode child in base.GetChildrenByType<FilterNode>())
-                {
-                    sb.AppendLine("&" + child.GetVariableNameFromId("TempFilterVariable") + " = &" + child.GetVariableNameFromId("FilterVariable"));
-                }
+                // Every opening starts from the applied values, which also discards whatever was
+                // edited or cleared before the panel was last closed.
+                AppendFilterStatements(sb, "&{1} = &{0}");
 
                 sb.AppendLine(string.Format("{0}.Visible = True", this.GetControlNameFromId("ModalBackground")));
                 sb.AppendLine(string.Format("{0}.Visible = True", this.GetControlNameFromId("FiltersContainerTable")));
@@ -412,14 +485,46 @@
                 sb.AppendLine(this.GetControlNameFromId("ModalBackground") + ".Visible = False");
                 sb.AppendLine(this.GetControlNameFromId("FiltersContainerTable") + ".Visible = False");
 
-                foreach (FilterNode child in base.GetChildrenByType<FilterNode>())
-                {
-                    sb.AppendLine("&" + child.GetVariableNameFromId("FilterVariable") + " = &" + child.GetVariableNameFromId("TempFilterVariable"));
-                }
+                AppendFilterStatements(sb, "&{0} = &{1}");
             }
             sb.AppendLine("Refresh");
             sb.AppendLine("EndComposite");
             return sb.ToString();
+        }
+        [Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeMethodImplementerAttribute("ClearFilters")]
+        public string GenerateClearFiltersEvent()
+        {
+            if (!HasClearAction())
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Composite");
+            if (VisualizationMode == VisualizationModeEnum.OnDemand)
+            {
+                // Only the temporary variables are emptied. RefreshFilters applies the empty
+                // values, and closing the panel keeps the filters that were applied before.
+                AppendFilterStatements(sb, "&{1}.SetEmpty()");
+            }
+            else
+            {
+                // There are no temporary values here, so the filter variables are emptied directly.
+                // This must come before "Refresh" so that the refresh uses the empty values.
+                AppendFilterStatements(sb, "&{0}.SetEmpty()");
+                sb.AppendLine("Refresh");
+            }
+            sb.AppendLine("EndComposite");
+            return sb.ToString();
+        }
+        // Appends one line of event code per filter, in child order. In the format, {0} is the name
+        // of the FilterVariable and {1} the name of the TempFilterVariable, both without the "&".
+        // Only FilterNode children are included here, whereas validation checks every child.
+        private void AppendFilterStatements(StringBuilder sb, string format)
+        {
+            foreach (FilterNode child in base.GetChildrenByType<FilterNode>())
+            {
+                sb.AppendLine(string.Format(format, child.GetVariableNameFromId("FilterVariable"), child.GetVariableNameFromId("TempFilterVariable")));
+            }
         }
         // The generated events take no parameters.
         public string GetMethodParameters(MethodDefAttribute method)
